The verify run's checks are hard to read and awkward to extend. Each seek step runs seven checks, each written as an inverted "if something is wrong, throw" condition. Two of them are separate language checks with the same message. The frame capture is mixed into the same loop. The final loop test and the external-navigation test use the same hand-written throw pattern. I want each check to state the condition that must hold, and the per-frame work split into clear steps. Every check, its order and every failure message must stay exactly as today, so result.json and the log read the same.

Verify seeks the renderer to a list of times. For each one it evaluates the report, adds it to the evidence list, and then runs a string of checks. Each check is written as `if (<negated condition>) throw new InvalidOperationException("...")`. The reader has to invert every condition mentally to learn what a healthy report looks like. For example, `!stable || parts != 5` really means "stable and exactly five parts", and `?.EndsWith(...) != true` means "ends with the unit". After the checks, the same loop body waits 150 ms, creates a PNG file and captures into it. After the loop, the 65-second state check and the external-navigation check repeat the same throw pattern. All of these throws are caught by Verify's catch block, which records `error.Message`. So the message texts matter, and so does the order in which checks run, because the first failure wins.

I want a small static helper, `Require(bool condition, string message)`, that throws InvalidOperationException with the given message when the condition is false. Every check then says what must be true. The exception type and messages are unchanged, so the catch block records exactly the same strings.

Next, I move the seek-report checks into their own method, `CheckReport(JsonElement result)`. The loop then reads as a short sequence: evaluate, record, check, capture. The capture becomes `Capture(double time)`, which keeps the 150 ms delay, the "0.0" invariant file-name format and the `using var stream`. The stream was disposed at the end of each loop iteration, and it is now disposed at the end of Capture, which is the same moment relative to the next seek. I keep the seek-time list and the Eval call in the loop, because they describe what the run does, not how one frame is judged.

The two language checks share the message "Renderer language differs from the installed preference." They become one Require over `language == code && documentLanguage == code`. The short-circuit keeps the old behaviour. Take a report where language is "sv", documentLanguage is "en" and language.Code is "sv". Today the first if passes, the second throws, and the run records that message. With the combined condition, the right side is false, Require throws, and the recorded message is identical. If the "language" property itself is missing, GetProperty throws KeyNotFoundException in both versions before anything else is read.

The flipped conditions need care, because the point is to keep behaviour. `!stable || parts != 5` becomes `stable && parts == 5`. A report with stable true and parts 4 threw "Figurens identitet eller antal delar ändrades." today: `!true || 4 != 5` is true. Under the new code, `true && 4 == 5` is false, so Require throws the same text. When stable is false, neither form reads parts, so a missing "parts" property still goes unnoticed exactly as before. `Any(x => !x.Value.GetBoolean())` becomes `All(x => x.Value.GetBoolean())`. Both stop at the first false value, and both hit a non-boolean value in the same position, so any exception from GetBoolean surfaces identically. The currency check becomes `?.EndsWith(...) == true`, which still treats a null string as a failure.

The settings comparison changes from `!=` to `==` against `savings`. C# requires those operators to be defined in pairs, and SavingsSettings is probably a record with synthesized equality. So `==` is the exact complement of the `!=` used today. The old comment says the comparison uses `!=`, so I rewrite it to say the echoed settings must equal the native snapshot.

The final state check becomes `loops >= 1 && errors == 0 && time > 0 && time < 10`. I keep the property reads inline instead of hoisting "time" into a local, for two reasons. First, hoisting would read "time" before "loops" and "errors". A missing "time" would then turn the Swedish loop message into a KeyNotFoundException message, even when the loop count alone had already failed. Second, a local named `time` would clash with the foreach variable of the same name in the enclosing method. The one theoretical difference in the De Morgan form is NaN: `NaN <= 0 || NaN >= 10` is false, while `NaN > 0 && NaN < 10` is also false, so the two forms would disagree. JSON numbers cannot be NaN, though, and GetDouble on a JSON null throws, so the new form cannot disagree with the old one on any state the renderer can report. The navigation check becomes `Require(ContentPolicy.Allowed(...), "Extern navigation tilläts.")`.

I considered a helper that takes a property name and an expected value, such as a string-equality assertion. The checks are too different for that to pay off: a deserialized record, a suffix test, an object enumeration, and two combined fields. A bool-plus-message helper keeps each condition readable where it stands. I also leave `ready.Task.WaitAsync` alone. Its timeout and fault exceptions keep their own types and messages, which the catch already records.

Nothing outside Verify and its new helpers changes. Program still constructs the context and reads ExitCode after the message loop ends. The finally block still writes result.json with `passed` computed from ExitCode and failures, and it still stops. The evidence list still receives every seek report, followed by the final state.

A test should pin down the message recorded for each failing condition. That means a report with stable false, parts 4, a wrong documentLanguage only, a capital without its unit, one false textFits entry, and a final state with time exactly 0 or exactly 10. Each should produce the same failure string as before, and frame files should be written only for steps whose report passed.

@@ -150,6 +150,15 @@
     private void Track(Form form) { windows.Add(form); form.FormClosed += (_, _) => Stop(); }
 
     private void Write(string message) => log?.WriteLine($"{DateTimeOffset.Now:O} {message}");
+
+    /// <summary>
+    /// Throws InvalidOperationException with the given message unless the condition holds; Verify
+    /// states every check through it, so the first failing one ends the run.
+    /// </summary>
+    private static void Require(bool condition, string message)
+    {
+        if (!condition) throw new InvalidOperationException(message);
+    }
 
     /// <summary>
     /// Ignored once stopping. Otherwise records the code, sets ExitCode to 1, faults ready (no
@@ -276,6 +285,39 @@
     private async Task<JsonElement> Eval(string script)
         => JsonSerializer.Deserialize<JsonElement>(await browser.CoreWebView2!.ExecuteScriptAsync(script));
 
+    /// <summary>
+    /// Checks one seek report against the native snapshot, the installed language and the figure's
+    /// layout, in that order.
+    /// </summary>
+    private void CheckReport(JsonElement result)
+    {
+        // The renderer's echoed settings are deserialized and must equal the native snapshot.
+        Require(JsonSerializer.Deserialize<SavingsSettings>(result.GetProperty("settings").GetRawText()) == savings,
+            "Renderer savings parameters differ from the native snapshot.");
+        Require(result.GetProperty("settingsStatus").GetString() == savingsStatus.ToString(),
+            "Renderer settings status differs from the native snapshot.");
+        Require(result.GetProperty("language").GetString() == language.Code && result.GetProperty("documentLanguage").GetString() == language.Code,
+            "Renderer language differs from the installed preference.");
+        // English expects amounts ending in " SEK", other languages " kr".
+        Require(result.GetProperty("capital").GetString()?.EndsWith(language.English ? " SEK" : " kr", StringComparison.Ordinal) == true,
+            "Currency presentation changed or lost its unit.");
+        Require(result.GetProperty("textFits").EnumerateObject().All(x => x.Value.GetBoolean()),
+            "An amount overlaps its allocated text area.");
+        Require(result.GetProperty("stable").GetBoolean() && result.GetProperty("parts").GetInt32() == 5,
+            "Figurens identitet eller antal delar ändrades.");
+    }
+
+    /// <summary>
+    /// Waits briefly, then saves a PNG of the current frame. The file name uses one decimal, so
+    /// 1.3 gives frame-1.3.png and 10 gives frame-10.0.png.
+    /// </summary>
+    private async Task Capture(double time)
+    {
+        await Task.Delay(150);
+        using var stream = File.Create(Path.Combine(options.EvidenceDirectory, "frame-" + time.ToString("0.0", CultureInfo.InvariantCulture) + ".png"));
+        await browser.CoreWebView2!.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+    }
+
     private async Task Verify()
     {
         Directory.CreateDirectory(options.EvidenceDirectory);
@@ -290,26 +332,8 @@
             {
                 var result = await Eval("window.sparresanSaver.seek(" + time.ToString(CultureInfo.InvariantCulture) + ")");
                 evidence.Add(result);
-                // The renderer's echoed settings are deserialized and compared with != against the
-                // native snapshot.
-                if (JsonSerializer.Deserialize<SavingsSettings>(result.GetProperty("settings").GetRawText()) != savings)
-                    throw new InvalidOperationException("Renderer savings parameters differ from the native snapshot.");
-                if (result.GetProperty("settingsStatus").GetString() != savingsStatus.ToString())
-                    throw new InvalidOperationException("Renderer settings status differs from the native snapshot.");
-                if (result.GetProperty("language").GetString() != language.Code) throw new InvalidOperationException("Renderer language differs from the installed preference.");
-                if (result.GetProperty("documentLanguage").GetString() != language.Code) throw new InvalidOperationException("Renderer language differs from the installed preference.");
-                // English expects amounts ending in " SEK", other languages " kr".
-                if (result.GetProperty("capital").GetString()?.EndsWith(language.English ? " SEK" : " kr", StringComparison.Ordinal) != true)
-                    throw new InvalidOperationException("Currency presentation changed or lost its unit.");
-                if (result.GetProperty("textFits").EnumerateObject().Any(x => !x.Value.GetBoolean()))
-                    throw new InvalidOperationException("An amount overlaps its allocated text area.");
-                if (!result.GetProperty("stable").GetBoolean() || result.GetProperty("parts").GetInt32() != 5)
-                    throw new InvalidOperationException("Figurens identitet eller antal delar ändrades.");
-                // Waits briefly before capturing. The file name uses one decimal, so 1.3 gives
-                // frame-1.3.png and 10 gives frame-10.0.png.
-                await Task.Delay(150);
-                using var stream = File.Create(Path.Combine(options.EvidenceDirectory, "frame-" + time.ToString("0.0", CultureInfo.InvariantCulture) + ".png"));
-                await browser.CoreWebView2!.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
+                CheckReport(result);
+                await Capture(time);
             }
             await Eval("window.sparresanSaver.playFromStart()");
             // After 65 s of playback from the start, the state must show at least one loop, zero
@@ -317,14 +341,14 @@
             await Task.Delay(65000);
             var final = await Eval("window.sparresanSaver.state()");
             evidence.Add(final);
-            if (final.GetProperty("loops").GetInt32() < 1 || final.GetProperty("errors").GetInt32() != 0 ||
-                final.GetProperty("time").GetDouble() <= 0 || final.GetProperty("time").GetDouble() >= 10)
-                throw new InvalidOperationException("Det verkliga loopprovet misslyckades.");
+            Require(final.GetProperty("loops").GetInt32() >= 1 && final.GetProperty("errors").GetInt32() == 0 &&
+                final.GetProperty("time").GetDouble() > 0 && final.GetProperty("time").GetDouble() < 10,
+                "Det verkliga loopprovet misslyckades.");
             // Tries an external navigation; 200 ms later the browser source must still be an
             // allowed address.
             browser.CoreWebView2!.Navigate("https://example.com/");
             await Task.Delay(200);
-            if (!ContentPolicy.Allowed(browser.Source.AbsoluteUri)) throw new InvalidOperationException("Extern navigation tilläts.");
+            Require(ContentPolicy.Allowed(browser.Source.AbsoluteUri), "Extern navigation tilläts.");
             Write("verify PASS");
         }
         catch (Exception error)
